When something is wired up wrongly in Emil's headquarters, the log says little or misleads. A character left unassigned in the inspector is not named before the room setup uses it, a dialogue script event the room does not know disappears silently, and an unknown custom code ID is rejected without a trace. The custom code finish handler fails without context when it has no script, and the atlas message names the wrong method. Each case should leave a clear log entry saying what was affected. Apart from logging, the room must behave as it does today.

This room depends on data that lives outside the class: character objects set in the inspector, event keys sent by dialogues, and custom code IDs sent by scripts. When one of those does not match, the present code either says nothing or fails later without naming the thing that is wrong. The one message I find here is itself off: AtlasLoaded prints "Send event from LS75EmilsHQ::SetUp", although it runs in the callback after the atlas has loaded. Anyone following the log would look in the wrong method.

The character setup is where a mistake costs most. InitScreen passes regal to AddCharObject and then sets regal.z to -150. If the field is empty, something in that pair throws, probably a null reference or Unity's own unassigned reference error, depending on the build. I want all four fields checked ahead of the first AddCharObject call, not each one just before its own. The first failure ends the method, so a check placed further down never runs. With the checks up front, a scene that lacks both regal and wache reports both in a single start.

The null comparison has to stay at the call site, on the typed field. Unity can treat an unassigned or destroyed object as null through its own equality operator, and that operator is lost once the value is passed around as a plain object. So the small reporting method takes the finished result as a bool, together with the field name and the character ID. For an empty regal field the present code goes straight into AddCharObject; afterwards the log first carries "LS75EmilsHQ::InitScreen has no object assigned to 'regal' for character ACT_75.05." and then the same call follows. With every field set, nothing is logged.

Dialogue script events have a quieter problem. A known key registers DialogScriptEventFinished and starts its block, such as LS75-thirdSentenceStationC, but the default branch only breaks. If a dialogue sends "thirdSentenceStationD", no block starts and there is no hint why. With the warning in place, the log quotes that key and says no script block was started. I put the key in quotes so that an empty string or a stray space at the end can be spotted. A warning fits better than an error, since a dialogue may send a key this room is content to ignore.

ExecuteCustomCodeWithID answers every ID with SendCustomCodeInvalidFinishedEvent. That reply must stay, because whoever asked for the code probably waits for it. For an ID like "CC_1" the same event still goes out, now preceded by a warning that contains the ID. Logging before sending matters a little: if the receiver of the event reacts with log output of its own, the cause stands above the consequence.

CCFinished calls RemoveListener on myScript at once, and the comment above it already says that this class never sets that field. If the handler is ever reached in that state, it throws. I considered returning early, but then the finished event would silently not be sent, and a visible failure would turn into a possible hang. Sending the event anyway would go out with an ID nobody set. So I only log an error with the current myScriptId and let the call fail exactly as it does now.

The new messages begin with the class and method in the LS75EmilsHQ::Method form that the atlas message already uses, so one search finds them all. They also pass the game object as context, which lets the editor highlight the room when an entry is clicked. The atlas message keeps its plain log level and only its wording changes. Two of the summaries need to mention the logging as well, so that they still describe their methods fully.

A play mode test could use Unity's LogAssert. It should pin down that an unknown event key gives exactly one warning with the key in it, that an unknown code ID gives a warning while the invalid event still arrives, and that two empty character fields give two errors before the setup fails. A room with everything assigned should produce none of these warnings or errors. I would also check that CCFinished without a script still throws after its error entry, since that is the behaviour I am deliberately keeping.

@@ -52,7 +52,7 @@
 
     private void AtlasLoaded(RaltaVan.Events.Event e)
     {
-        Debug.Log("Send event from LS75EmilsHQ::SetUp");
+        Debug.Log("LS75EmilsHQ::AtlasLoaded received the loaded atlas, calling OnAtlasLoaded.");
         OnAtlasLoaded();
     }
     #endregion
@@ -92,6 +92,13 @@
         SetActiveStateForHotspotWithIDAndCheck("GO_75.140", false);
         SetActiveStateForHotspotWithIDAndCheck("GO_75.150", false);
         SetActiveStateForHotspotWithIDAndCheck("GO_75.160", false);
+
+        // The characters are assigned in the inspector. All four are checked before the first one
+        // is used, so that every missing one is named in the log even if the setup then fails.
+        ReportUnassignedCharacter(regal == null, "regal", "ACT_75.05");
+        ReportUnassignedCharacter(conroypuppe == null, "conroypuppe", "ACT_75.10");
+        ReportUnassignedCharacter(emil == null, "emil", "CH_30");
+        ReportUnassignedCharacter(wache == null, "wache", "CH_80");
 
         // The last argument is false only for wache, who is added but not shown. The negative z
         // values layer the characters, with wache and conroypuppe at -160 behind emil at -100.
@@ -238,26 +245,51 @@
                 ActScriptHandler.StartScriptBlockWithID("LS75-thirdSentenceStationC");
                 break;
             default:
+                // No script block belongs to this key. The quotes make empty keys and stray
+                // spaces visible in the log.
+                Debug.LogWarning("LS75EmilsHQ::OnRcvDHScriptEvent does not know the dialogue script event '"
+                    + e.GivenText + "', no script block was started.", this.gameObject);
                 break;
         }
     }
     #endregion
 
     /// <summary>
-    /// No custom codes exist here, so every ID is reported as invalid.
+    /// No custom codes exist here, so every ID is logged as a warning and reported as invalid.
     /// </summary>
     public override void ExecuteCustomCodeWithID(string gCodeID)
     {
+        Debug.LogWarning("LS75EmilsHQ::ExecuteCustomCodeWithID has no custom code with the ID '"
+            + gCodeID + "', reporting it as invalid.", this.gameObject);
         SendCustomCodeInvalidFinishedEvent(gCodeID);
     }
 
     /// <summary>
     /// myScript and myScriptId are never set in this class, so this handler needs myScript to be
-    /// assigned before it runs.
+    /// assigned before it runs. If it is not, an error is logged before the handler fails.
     /// </summary>
     public void CCFinished(ScriptEvent e)
     {
+        if (myScript == null)
+        {
+            Debug.LogError("LS75EmilsHQ::CCFinished was called without an assigned myScript, myScriptId is '"
+                + myScriptId + "'.", this.gameObject);
+        }
+
         myScript.RemoveListener<ScriptEvent>("scriptFinished", CCFinished);
         SendCustomCodeFinishedEvent(myScriptId);
     }
+
+    /// <summary>
+    /// Logs an error for a character field without an assigned object. It only reports and does
+    /// not stop the setup.
+    /// </summary>
+    private void ReportUnassignedCharacter(bool isMissing, string fieldName, string characterId)
+    {
+        if (!isMissing)
+            return;
+
+        Debug.LogError("LS75EmilsHQ::InitScreen has no object assigned to '" + fieldName
+            + "' for character " + characterId + ".", this.gameObject);
+    }
 }
